Looking up an item in the order line dialog does work that cannot affect the outcome. The active exceptions of the item's group are fetched from the database even when the parameter that shows them is off. The item combo is always scanned to its end, and every matching entry is selected in turn. This is the path users repeat for each line, so it should be lean. The same entry must end up selected, and the exception and batch fields must show as they do today. With exceptions switched off, an item without Gr2Handle no longer fails here.

HabilitarExcecao decides whether the exception combo or the batch combo is shown. Today only an item whose Handle is 0 avoids the database. For any other item, the method calls getListaExcecoesAtivasGrupos2 first and only then evaluates _paramMostrarExcecaoPedidoVenda && excecaos.Any(). When the parameter is false, the list has already been fetched and its content is ignored. The && operator skips the cheap Any() call, but the expensive query has run by then.

The second cost is in the code that selects the looked-up item in lkpItem. Both loops run from index 0 to the last entry and assign SelectedIndex at every match without stopping. That is correct in its result, because the last match wins, but each earlier match is a selection that is overwritten immediately. Each such assignment probably raises the editor's change events too, which costs more than the comparison itself.

For the exceptions, I add the parameter to the condition that already handles Handle 0. That branch hides lkpExcecao and falls back to the batch combo, which is what the other branch arrives at when the parameter is false. Inside the remaining branch the parameter is always true, so the visibility reduces to excecaos.Any(). I prefer this to remembering the list per item, because a remembered list could miss exceptions activated while the dialog is open. When the parameter is on, the query still runs as it does now.

For the selection, simply adding a break to the forward loops would be wrong: it would select the first match instead of the last. I walk from the end towards 0 and stop at the first hit, which is the same entry the forward loop finishes on. The two loops differ only in the comparison, so I use one loop and settle beforehand whether to compare by barcode or by item handle. That keeps the new direction and the early exit in a single place.

Take a saved item with Handle 15 and the parameter off. The present lines query the exceptions for handle 15 and then set lkpExcecao.Visible to false whatever comes back. The new lines set it to false without a query. With the parameter on and two active exceptions, both versions run the query and ask for the combo to be shown; with none, both hide it and show lkpLote.

Now take a combo with four entries whose item handles are 15, 20, 15 and 30, and a lookup without a barcode that returns handle 15. The present loop examines all four entries and sets SelectedIndex to 0 and then to 2. The new loop examines index 3, then index 2, sets SelectedIndex to 2 and stops. If nothing matches, both versions examine every entry and leave the selection alone. An empty combo starts the new loop at -1, so its body never runs.

The barcode rule needs care. A barcode object with Handle 0 must still lead to the comparison by item handle, so the condition keeps both the null check and the > 0 test. Entries without a barcode are still skipped when searching by barcode. One difference is noticeable: with the parameter off, Gr2Handle is no longer dereferenced, so an item without it no longer throws at this point. I consider that an improvement, and the comment about Gr2Handle has to say that it applies only with the parameter on. Code that reacts to selection changes also sees one assignment instead of several; it still has to be checked that no handler depends on the intermediate ones.

A test should pin down that no exception query happens with the parameter off, and that the batch combo is then the visible one. It should also cover duplicate matches by item handle and by barcode, asserting that the last index is selected and assigned only once. The order form opens this dialog with ShowDialog, and another caller sets pedido and itemPedido first; neither use needs to change.

@@ -79,7 +79,7 @@
         private bool _paramConsiderarDiferencaComoDesconto;
         /// <summary>
         /// Gates lkpExcecao: the combo can only show when this is true and the item's group has
-        /// active exceptions.
+        /// active exceptions. When it is false, HabilitarExcecao does not query the exceptions.
         /// </summary>
         private bool _paramMostrarExcecaoPedidoVenda;
 
@@ -265,12 +265,13 @@
         }
 
         /// <summary>
-        /// Shows either the exception combo or the batch combo, never both. A Handle of 0 skips the
-        /// database query and falls back to the batch combo.
+        /// Shows either the exception combo or the batch combo, never both. A Handle of 0, or
+        /// _paramMostrarExcecaoPedidoVenda being off, skips the database query and falls back to
+        /// the batch combo.
         /// </summary>
         private void HabilitarExcecao(Itens item)
         {
-            if (item.Handle == 0)
+            if (item.Handle == 0 || !_paramMostrarExcecaoPedidoVenda)
             {
                 lkpExcecao.Visible = false;
                 lblExcecao.Visible = lkpExcecao.Visible;
@@ -280,10 +281,10 @@
             }
             else
             {
-                // Active exceptions are looked up by the item's Gr2Handle and its own handle, so a
-                // saved item must have Gr2Handle set.
+                // Active exceptions are looked up by the item's Gr2Handle and its own handle, so
+                // with the parameter on a saved item must have Gr2Handle set.
                 List<Grupos2Excecoes> excecaos = new GruposBLL().getListaExcecoesAtivasGrupos2(item.Gr2Handle.Handle, item.Handle);
-                lkpExcecao.Visible = _paramMostrarExcecaoPedidoVenda && excecaos.Any();
+                lkpExcecao.Visible = excecaos.Any();
                 lblExcecao.Visible = lkpExcecao.Visible;
                 lkpExcecao.Enabled = lkpExcecao.Visible;
                 lkpLote.Visible = !lkpExcecao.Visible;
@@ -443,23 +444,19 @@
             if (item != null)
             {
                 // An item found through a barcode is matched against the combo entries by barcode
-                // handle; otherwise by item handle. The loop does not stop at a match, so the last
-                // matching entry is selected.
-                if (item.ItemBarra != null && item.ItemBarra.Handle > 0)
-                {
-                    for (int i = 0; i < lkpItem.Properties.Items.Count; i++)
+                // handle; otherwise by item handle. When several entries match, the last one is
+                // selected, so the search starts at the end and stops at the first hit.
+                bool buscarPorBarra = item.ItemBarra != null && item.ItemBarra.Handle > 0;
+                for (int i = lkpItem.Properties.Items.Count - 1; i >= 0; i--)
+                {
+                    Itens itemLista = (Itens)((Nucleo.Forms.Util.ItemLookUpValue)lkpItem.Properties.Items[i]).Item;
+                    bool encontrado = buscarPorBarra
+                        ? itemLista.ItemBarra != null && itemLista.ItemBarra.Handle == item.ItemBarra.Handle
+                        : itemLista.Handle == item.Handle;
+                    if (encontrado)
                     {
-                        Itens itemLista = (Itens)((Nucleo.Forms.Util.ItemLookUpValue)lkpItem.Properties.Items[i]).Item;
-                        if (itemLista.ItemBarra != null && itemLista.ItemBarra.Handle == item.ItemBarra.Handle)
-                            lkpItem.SelectedIndex = i;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < lkpItem.Properties.Items.Count; i++)
-                    {
-                        if (((Itens)((Nucleo.Forms.Util.ItemLookUpValue)lkpItem.Properties.Items[i]).Item).Handle == item.Handle)
-                            lkpItem.SelectedIndex = i;
+                        lkpItem.SelectedIndex = i;
+                        break;
                     }
                 }
             }
